The quick-style bar gives wrong answers for mixed multi-selections. It marks a size preset taken from one object even when the other selected objects have different sizes. It shows the editor's default colour when the primary object has no quick colour, although another selected object has one. Picking a size for a selection of loupes and other objects never updates the Loupe default.

A preset should be marked only when all sizeable objects share it, and the swatch should show a colour really in the selection. Size defaults should be stored for the kinds of object present. Single selections should behave as they do now.

The bar has two jobs here: RefreshQuickStyleBar reports what the selection looks like, and ApplyQuickSize changes it and remembers the choice as a default. Both are written as though one object could speak for the whole list. With a single object that holds. With several it produces a display that is untrue and a default that is only half stored.

Size comes first. The refresh looks at selected, and if SupportsQuickSize accepts it, that object's tool and size are the only input to NearestQuickSize. If it does not, the first size-capable object in the list stands in. No other object is consulted. The cause is therefore not a miscalculation but a missing comparison, and the highlighted cell makes a claim about the selection that nothing has checked.

Take a text block as primary whose size is nearest Small, together with an arrow nearest Large. Under the present lines sizeTool and sizeValue come from the text, quickSize is Small, and the bar marks Small. The arrow is plainly not small. With the new lines the first object gives Small, the second gives Large, they differ, and the shared value becomes null. The bar already accepts a null size, since that is what it receives today when a size is near no preset, so SetState needs nothing new.

The comparison has to be between presets and not raw numbers. NearestQuickSize takes the tool as well as the size, so the same number can mean different presets for different tools. A text block and an arrow that are both Normal on their own scales should still mark Normal, and comparing raw sizes would lose that. So I ask for each object's nearest preset with its own tool and then compare the answers. The helper does this in one pass over the list, and its result also says whether any object takes a size at all, which decides whether the size cells are offered.

One detail in that loop needs care: once the shared value has dropped to null, it must not come back. With Small, Large, Large the second object clears it, and the third compares Large with null, finds a difference and leaves null. If the first object is near no preset, the value starts as null and a later Large cannot replace it either. That is right, because a preset is shared only when every sizeable object matches it. Objects that fail SupportsQuickSize, or for which ToolForAnnotation gives no tool, are skipped and do not spoil the match.

Colour has a related flaw. anyColor is true when any object in the list supports quick colour, yet primaryColor falls straight back to DefaultColorBgra when the reference object does not. Suppose the primary object has no quick colour, the second object is a red line, and the editor default is blue. Today the bar offers the colour cell and paints it blue, a colour that nothing in the selection has. The size branch already falls back to the first capable object, so the colour branch is simply missing the same step. With the new lines the line is found and the swatch is red.

I keep the reference object first for colour, so a primary object that has a colour still decides the swatch. I do not try to show mixed colours as blank: SetState takes a plain colour, not an optional one, and the colour popup probably starts from whatever the swatch holds. A true colour from one member is a reasonable starting point, while a missing one would require a new state in the bar itself. The default colour remains the answer when no object has a quick colour.

The stored defaults are the other half. ApplyQuickSize reduces the selection to a single loupeOnly flag, true only if all size-capable objects are loupes. For a loupe and an arrow with Large chosen, the flag is false, so StoreQuickSizeDefaults writes the other tools and skips Loupe, although the loupe was given Large by the same click. The next new loupe would then probably start at the older size. With the new lines the loupe makes storeLoupe true and the arrow makes storeOthers true, and both defaults are written.

The same flag has a quieter problem. All over an empty sequence is true, so a selection in which nothing is size-capable counts as loupe-only and would overwrite the Loupe default. The bar probably does not offer its size cells then, so this may be hard to reach, but the rule is wrong anyway. Asking with Any whether each kind is present gives false for both, and nothing is stored. Without any objects the current tool still decides as before: Loupe writes its own default, and anything else writes the rest.

I considered giving StoreQuickSizeDefaults two flags in place of loupeOnly. Leaving its signature alone and calling it once for each kind is the smaller step, and it stays compatible with any other caller in the class. In the mixed case the save is queued twice, which should be harmless if the queue coalesces requests, though that still has to be checked. The two calls do not disturb each other, because the second one leaves Loupe out. Its summary describes kinds of change, so I reword that to speak of the argument.

Little else needs to move. The refresh no longer needs sizeTool and sizeValue, since only the preset and the fact that a size applies matter afterwards. The tool-defaults branch calls NearestQuickSize directly with the same tool and the same default size, so it gives the same preset as today. A lone selected object goes through the helper once and gets its own nearest preset, exactly as it does now.

Tests should pin down the cases where the old and new answers part. Two objects of different tools at the same preset mark it, and at different presets mark none, whichever is primary. Small, Large, Large stays unmarked. An uncoloured primary with a coloured companion shows the companion's colour. A size applied to a loupe and an arrow stores the Loupe default and the others, a loupe alone stores only Loupe, and an arrow alone leaves Loupe untouched.

@@ -470,9 +470,11 @@
     }
 
     /// <summary>
-    /// The reference object is the primary selection, or the first listed object. Size comes from
-    /// it, or else from the first object that supports quick size. Colour is offered if any listed
-    /// object supports it. Without objects, the current tool's defaults are used.
+    /// The reference object is the primary selection, or the first listed object. Size and colour
+    /// are each offered if any listed object supports them. A size preset is marked only when all
+    /// size-capable objects share it. Colour comes from the reference object, or else from the
+    /// first object that supports quick colour. Without objects, the current tool's defaults are
+    /// used.
     /// </summary>
     private void RefreshQuickStyleBar()
     {
@@ -481,30 +483,19 @@
         return;
       List<AnnotationObject> list = this.QuickStyleObjects();
       AnnotationObject selected = list.Count != 0 ? this.GetSelected() ?? list[0] : null;
-      EditorTool? sizeTool = new EditorTool?();
-      double? sizeValue = new double?();
+      bool anySize = false;
+      // The size stays null when the sizes are mixed or not near any preset.
+      AnnotationEditorForm.QuickSize? quickSize = new AnnotationEditorForm.QuickSize?();
       bool anyColor;
       uint primaryColor;
       if (selected != null)
       {
-        if (AnnotationEditorForm.SupportsQuickSize(selected))
-        {
-          sizeTool = AnnotationEditorForm.ToolForAnnotation(selected);
-          sizeValue = AnnotationEditorForm.GetUniversalObjectSize(selected);
-        }
-        else
-        {
-          AnnotationObject annotationObject = list.FirstOrDefault<AnnotationObject>(new Func<AnnotationObject, bool>(AnnotationEditorForm.SupportsQuickSize));
-          if (annotationObject != null)
-          {
-            sizeTool = AnnotationEditorForm.ToolForAnnotation(annotationObject);
-            sizeValue = AnnotationEditorForm.GetUniversalObjectSize(annotationObject);
-          }
-        }
-        anyColor = list.Any<AnnotationObject>(new Func<AnnotationObject, bool>(AnnotationEditorForm.SupportsQuickColor));
-        // If the reference object has no quick colour, the swatch shows the editor's default
-        // colour.
-        primaryColor = !AnnotationEditorForm.SupportsQuickColor(selected) ? this._editorState.DefaultColorBgra : AnnotationEditorForm.GetPrimaryColor(selected);
+        anySize = AnnotationEditorForm.TryGetSharedQuickSize(list, out quickSize);
+        // If the reference object has no quick colour, the swatch shows the first listed object
+        // that has one, and the editor's default colour only when none has.
+        AnnotationObject? colored = AnnotationEditorForm.SupportsQuickColor(selected) ? selected : list.FirstOrDefault<AnnotationObject>(new Func<AnnotationObject, bool>(AnnotationEditorForm.SupportsQuickColor));
+        anyColor = colored != null;
+        primaryColor = colored == null ? this._editorState.DefaultColorBgra : AnnotationEditorForm.GetPrimaryColor(colored);
       }
       else
       {
@@ -514,8 +505,8 @@
           EditorTool toolForDefaults = quickStyleDefaultsTool.Value;
           if (AnnotationEditorForm.ToolSupportsUniversalSize(toolForDefaults))
           {
-            sizeTool = new EditorTool?(toolForDefaults);
-            sizeValue = new double?(this.GetToolDefaultSize(toolForDefaults, this.GetToolSizeFallback(toolForDefaults)));
+            anySize = true;
+            quickSize = AnnotationEditorForm.NearestQuickSize(toolForDefaults, this.GetToolDefaultSize(toolForDefaults, this.GetToolSizeFallback(toolForDefaults)));
           }
           anyColor = AnnotationEditorForm.ToolSupportsColorOpacity(toolForDefaults);
         }
@@ -523,14 +514,12 @@
           anyColor = false;
         primaryColor = this._editorState.DefaultColorBgra;
       }
-      // The size stays null when the current size is not near any preset.
-      AnnotationEditorForm.QuickSize? quickSize = sizeTool.HasValue && sizeValue.HasValue ? AnnotationEditorForm.NearestQuickSize(sizeTool.GetValueOrDefault(), sizeValue.GetValueOrDefault()) : new AnnotationEditorForm.QuickSize?();
       TextAnnotation text = AnnotationEditorForm.QuickStyleText(list, selected);
       AnnotationEditorForm.QuickTextState textState = text != null ? this.BuildQuickTextState(text) : null;
-      bool changed = quickStyleBar.SetState(sizeTool.HasValue, quickSize, anyColor, AnnotationEditorForm.ToDrawingColor(primaryColor), textState);
+      bool changed = quickStyleBar.SetState(anySize, quickSize, anyColor, AnnotationEditorForm.ToDrawingColor(primaryColor), textState);
       // The bar hides when neither size nor colour applies. It is relaid out only when SetState
       // reports a change, because its fitted width may change.
-      quickStyleBar.Visible = sizeTool.HasValue || anyColor;
+      quickStyleBar.Visible = anySize || anyColor;
       if (!changed)
         return;
       this.LayoutQuickStyleBar();
@@ -588,6 +577,30 @@
         }
       }
       return nearestQuickSize;
+    }
+
+    /// <summary>
+    /// Returns whether any object takes a quick size. The preset is set only when every such object
+    /// is nearest to the same one on its own tool's scale; otherwise it is null.
+    /// </summary>
+    private static bool TryGetSharedQuickSize(
+      List<AnnotationObject> annotations,
+      out AnnotationEditorForm.QuickSize? shared)
+    {
+      shared = new AnnotationEditorForm.QuickSize?();
+      bool found = false;
+      foreach (AnnotationObject annotation in annotations)
+      {
+        EditorTool? tool = AnnotationEditorForm.SupportsQuickSize(annotation) ? AnnotationEditorForm.ToolForAnnotation(annotation) : new EditorTool?();
+        if (!tool.HasValue)
+          continue;
+        double? value = AnnotationEditorForm.GetUniversalObjectSize(annotation);
+        AnnotationEditorForm.QuickSize? nearest = AnnotationEditorForm.NearestQuickSize(tool.Value, value.GetValueOrDefault());
+        // Once two objects differ the result stays null, whatever follows.
+        shared = !found || nearest == shared ? nearest : new AnnotationEditorForm.QuickSize?();
+        found = true;
+      }
+      return found;
     }
 
     private void ApplyQuickSize(AnnotationEditorForm.QuickSize size)
@@ -610,17 +623,21 @@
           }
         }
       }
-      EditorTool? quickStyleDefaultsTool;
-      // With objects, loupeOnly holds when every size-capable object is a loupe, which is also
-      // true when none are size-capable. Without objects, it holds when the defaults tool is
-      // Loupe.
-      bool loupeOnly = source.Count > 0 ? source.Where<AnnotationObject>(new Func<AnnotationObject, bool>(AnnotationEditorForm.SupportsQuickSize)).All<AnnotationObject>(annotation => annotation is LoupeAnnotation) : (quickStyleDefaultsTool = this.QuickStyleDefaultsTool).HasValue && quickStyleDefaultsTool.GetValueOrDefault() == EditorTool.Loupe;
-      this.StoreQuickSizeDefaults(size, loupeOnly);
+      // With objects, the defaults follow the kinds of size-capable object present, so a mixed
+      // selection stores both and one without any stores neither. Without objects, the defaults
+      // tool decides.
+      List<AnnotationObject> sized = source.Where<AnnotationObject>(new Func<AnnotationObject, bool>(AnnotationEditorForm.SupportsQuickSize)).ToList<AnnotationObject>();
+      bool storeLoupe = source.Count > 0 ? sized.Any<AnnotationObject>(annotation => annotation is LoupeAnnotation) : this.QuickStyleDefaultsTool == EditorTool.Loupe;
+      bool storeOthers = source.Count > 0 ? sized.Any<AnnotationObject>(annotation => annotation is not LoupeAnnotation) : !storeLoupe;
+      if (storeLoupe)
+        this.StoreQuickSizeDefaults(size, true);
+      if (storeOthers)
+        this.StoreQuickSizeDefaults(size, false);
       this.CommitQuickStyleReplacements(replacements);
     }
 
     /// <summary>
-    /// A loupe-only change writes only the Loupe default. Any other change writes the preset value
+    /// With loupeOnly, only the Loupe default is written. Otherwise this writes the preset value
     /// for every universal-size tool except Loupe and clears the shared size level. Either way, a
     /// settings save is queued afterward.
     /// </summary>
